When several test cells are unassigned from their channels in one call, the first cell whose unassign fails ends the run. Every cell after it stays assigned without being tried, and the caller learns of only that one failure. Each cell in the call should get its attempt even when an earlier one has failed. Afterwards the caller must still get an error: the same one as today if a single cell failed, or one error naming all the affected cells if several did.

UnassignAsync walks the tags in order, and for each cell it unassigns it calls ThrowOnError on the result of the child command, directly inside the loop. That call turns a failed result into an exception, and since nothing in the loop holds it, the exception leaves the method. The summary admits as much: the first failing unassign throws and leaves the remaining cells assigned. So how much gets done depends on where the failing cell happens to stand in the sequence, which has nothing to do with the other cells.

Take the tags A, B and C, all assigned, where the unassign of B fails. Today A is freed, B throws, and C is never looked up. With the new lines A is freed, B's exception is kept, C is freed, and B's exception is thrown at the end. If both A and B fail, today only A's error comes out and B and C are untouched. Afterwards C is freed and the caller gets one AggregateException whose message says the unassign failed for 2 test cells, A and B, with both original exceptions inside.

I want to keep ThrowOnError as the judge of what counts as a failure, because it already builds the exception callers get. So I wrap just that call in a try and store the exception with its tag, rather than inspecting the result myself. The try deliberately does not cover the lookup or the command call. If the executor itself throws, that is more likely a cancelled token or a broken dependency than one cell's problem, and pushing through the rest of the list would make little sense. Such an exception still ends the run at once, as it does now. The price is that failures collected before it are not reported, which I accept, and the summary states that the run stops there.

Another way would be to look up every channel first and start unassigning only afterwards. That would not help here, since a failing unassign would still stop the ones behind it. It would also widen the gap between lookup and command, and the command carries a controller and a channel but no cell tag. If the channel were given to another cell in the meantime, the wrong one could be released. Lookup and unassign therefore stay side by side for each cell.

The throwing at the end needs care for existing callers. With one failure I rethrow the stored exception through ExceptionDispatchInfo, so its type, message and original stack trace survive, and a caller that passes a single tag notices nothing. Only when two or more cells fail does the type change to AggregateException. A caller that catches a specific exception type around a call with many tags would then miss it, so those callers still have to be checked. With no failures the method returns normally, including for an empty sequence.

Two smaller cases remain. A tag that appears twice and fails both times is tried twice and named twice in the message, which is accurate if a little clumsy. The other is the shared command context: all child commands run in the caller's context, and I have to check that a failed child does not make that context unusable for the next one. If it did, the later cells would probably fail too, and they would at least be named.

Tests should pin down the middle-cell failure with the later cell still being unassigned, the single failure arriving as the very same exception type and message, and two failures arriving together with both tags in the message. One more should have the executor throw during a lookup and confirm that no further cell is attempted.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using SollaRix.Server.Commands;
 using SollaRix.Server.Domain.Controllers.Contract;
 using SollaRix.Server.Domain.Controllers.Contract.Commands;
@@ -27,11 +28,15 @@
     }
 
     /// <summary>
-    /// Each cell is processed in turn; the first failing unassign throws and leaves the remaining
-    /// cells assigned.
+    /// Each cell is processed in turn; a failing unassign does not keep the remaining cells from
+    /// being processed. Failures are thrown at the end: a single one as it is, several as one
+    /// <see cref="AggregateException"/> that names the affected cells. An exception thrown by the
+    /// executor itself, such as a cancellation, still ends the run at once.
     /// </summary>
     public async Task UnassignAsync(IEnumerable<string> testCellTags, ICommandContext context)
     {
+        var failures = new List<(string TestCellTag, Exception Error)>();
+
         foreach (var testCellTag in testCellTags)
         {
             var reference = await executor
@@ -54,7 +59,36 @@
                     ChannelId = reference.Result.ChannelId
                 }, context).ConfigureAwait(false);
 
-            result.ThrowOnError("Unassign test cell from channel");
+            try
+            {
+                result.ThrowOnError("Unassign test cell from channel");
+            }
+            catch (Exception exception)
+            {
+                failures.Add((testCellTag, exception));
+            }
         }
+
+        ThrowOnFailures(failures);
+    }
+
+    private static void ThrowOnFailures(IReadOnlyList<(string TestCellTag, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure keeps its own type and stack trace, so callers can handle it as such.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+
+        var failedTags = string.Join(", ", failures.Select(failure => failure.TestCellTag));
+
+        throw new AggregateException(
+            $"Unassign test cell from channel failed for {failures.Count} test cells: {failedTags}",
+            failures.Select(failure => failure.Error));
     }
 }
